The match tests share static state (the Input axes and buttons, and the console writer), but nothing resets it between tests. The input test finishes with "Horizontal1" still at 1. The next test's match then starts with player 1 holding right through its 80 starting frames. The two tests that capture the log also leave Console redirected into their own writer. The online test only stops its listener if every check passes. Each test should start from released controls and the normal console, whatever ran before it. A case should prove that this holds.

The file turns parallel runs off because the tests drive the same static Input, Console and Globals. Turning parallelism off only makes the tests run one after another. It does nothing about what one test leaves behind for the next. xUnit builds a fresh MatchTests instance per test, and the field initializer calls Scene.Build(), so the match itself is new each time. Input and Console do not belong to the match, though, and nothing in the class puts them back.

The clearest case is the end of InputMovesJumpsAndAttacksInTheAirOnlyWhileEnabled. It disables player 1's InputHandler, sets Input.axes["Horizontal1"] = 1, adds "Jump1" and steps once to show that nothing moves. Then it returns with the axis still at 1. In the next test the constructor runs Step(80) on a new match whose player 1 has input enabled again. Player 1 now spends those frames pushing right. The input test itself shows that one frame with the axis at 1 moves the player 5 units. If the axis is honoured for all 80 frames, that is up to 400 units. The landing test states that x 600 is already off the arena. So the starting position every later test assumes is no longer fixed. It depends on which test ran before it.

The console has the same problem in a smaller form. DiveKickScoresAndShowsTheComboEffectThatMovesAndGoes and FinalHitStopsInputAndShowsTheFinisherOnlyWithAFullStock both call Console.SetOut with a new StringWriter to look for "Playing Spike". Neither one restores the writer. Every later test, including those that never read the log, keeps writing into a dead StringWriter from an earlier test. That writer keeps growing and is never read again.

The third leak is in OnlineTheServerGetsTheKillAndTheKoMessages. It starts a TcpListener on a free loopback port, and its last line is server.Stop(). If either Dive assertion fails, or if the byte comparison fails, that line never runs. The listener then stays open for the rest of the test process.

There are two possible places to reset. One is at the end of each test that dirties the state, for example an explicit Input.axes["Horizontal1"] = 0 at the end of the input test, as WallStopsTheFall already does. That approach does not survive a failing assertion, because the reset line is never reached. It also relies on every future test author remembering to add it. The framework already offers a hook that runs after every test, passed or failed: xUnit calls Dispose on a test class that implements IDisposable. So the class becomes MatchTests : IDisposable, and its Dispose releases the input and restores the console. I keep the per-test code as it is, so no existing check is weakened or moved.

Restoring the console needs the writer from before any test redirected it. A static readonly TextWriter field initialised from Console.Out captures it once, the first time the class is used. Dispose then calls Console.SetOut with that field. TextWriter is in System.IO, and IDisposable is in System, and both namespaces are already imported.

Releasing the input means setting Input.axes["Horizontal1"] back to 0 and emptying Input.buttonsDown. For the axis I assign 0 rather than clearing the whole axes collection. The file only ever writes that key through the indexer. An axis lookup that expects the key to exist might fail on a missing entry, whereas 0 is exactly the "not held" value the tests already use. For the buttons, clearing drops any press that a disabled player never consumed, such as the last "Jump1" in the input test. buttonsDown is probably an ordinary collection, given how Add is used on it. I put both lines in one static helper. Dispose calls it, and the constructor calls it too, just before Step(80). That way the very first test in a run also starts from released controls, whatever earlier code in the process did to Input.

I do not reset Time.timeScale or the Globals here, even though the kick tests leave timeScale at 0 when they assert on it. The match built by Scene.Build probably owns those values. Touching them from the tests could hide a real reset bug in the game. Input and Console are different: the tests themselves set them, so the tests should undo them.

For the online test, I wrap everything after server.Start() in try, and server.Stop() moves into finally. The `using Socket game` declaration sits inside the try block, so the accepted socket is still disposed at the end of that block. The loop, the expected bytes and their order stay exactly as they are. Only the indentation changes, and a comment explains why the stop sits in finally. This changes neither the message format nor the order the server expects.

The header comment says the shared state is why parallel runs are off. That remains true, but it is now incomplete. I extend it to say that Dispose puts the held input and the console writer back after every test, so a reader knows where the reset lives.

The fix should also be pinned by a test and not just trusted. The new case first records player 1's position from its own match, which was built and stepped 80 frames with released input. It then dirties everything the way the other tests do: axis at 1, "Jump1" pending, console redirected into a StringWriter. Next it calls Dispose() itself, which is the same cleanup xUnit performs between tests. It asserts that Console.Out is the original writer again. Finally it does what the next test's setup would do: match = Scene.Build() and Step(80). The online test already rebuilds the match this way, so rebuilding inside a test is an established pattern. The new case then asserts that player 1's position equals the recorded one.

Take an example. Under the present code, with no Dispose, the axis stays at 1 through the rebuilt match's 80 frames. If the player is pushed at the measured 5 units a frame, its x ends hundreds of units to the right of the recorded x, and the jump press may also change its height. The position assertion fails. Under the new code, Dispose leaves the axis at 0 and the buttons empty. The rebuilt match then runs the same spawn and the same 80 frames as the constructor did, so the position comes out identical, and Console.Out is Same as the captured writer. Because the whole Vector3 is compared, a stray jump would fail the check as well as a walk.

xUnit calls Dispose a second time after this test. That call is harmless: the axis is already 0, the button collection is already empty, and the console is set to the same writer again. The new test sits right after the input test that leaves the axis held, which keeps the cause and its guard side by side in the file. The other tests keep every assertion they have today.

@@ -1,7 +1,8 @@
 /*
  * Each test builds the match, advances it one fixed frame at a time, drives player 1 through the
  * shared Input axes and buttons, and reads the outcome from Globals, the scene and the players'
- * components. All of this state is static and shared, which is why parallel runs are turned off.
+ * components. All of this state is static and shared, which is why parallel runs are turned off
+ * and why Dispose puts the held input and the console writer back after every test.
  * The Dive helper sets up a falling attack and steps until player 1's kill combo changes or 30
  * frames pass, so most hit tests go through it.
  */
@@ -16,8 +17,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays in the example's scene, after both players have landed and lost their invulnerability.
-public class MatchTests
+public class MatchTests : IDisposable
 {
+	/// <summary>
+	/// The console writer from before any test ran. Tests that capture the log with Console.SetOut
+	/// would otherwise leave every later test writing into their StringWriter.
+	/// </summary>
+	static readonly TextWriter console = Console.Out;
+
 	/// <summary>
 	/// xUnit makes a new instance for every test, so this initializer builds a fresh match before
 	/// each constructor run.
@@ -26,7 +33,29 @@
 
 	public MatchTests()
 	{
+		// Input is released here as well, so the first test also starts with nothing held, whatever
+		// ran before it in the process.
+		ReleaseInput();
 		Step(80);
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, passing or failing. Input and the console are static, so
+	/// an axis left at 1 would walk player 1 through the next test's 80 starting frames.
+	/// </summary>
+	public void Dispose()
+	{
+		ReleaseInput();
+		Console.SetOut(console);
+	}
+
+	/// <summary>
+	/// Lets go of the only axis the tests hold and drops any button press not yet consumed.
+	/// </summary>
+	static void ReleaseInput()
+	{
+		Input.axes["Horizontal1"] = 0;
+		Input.buttonsDown.Clear();
 	}
 
 	/// <summary>
@@ -121,6 +150,23 @@
 		Step();
 		Assert.Equal(x, t.position.x);
 		Assert.False(jump.IsJumping());
+	}
+
+	[Fact]
+	public void HeldInputAndCapturedConsoleDoNotCarryIntoTheNextMatch()
+	{
+		Vector3 start = P(1).transform.position;
+		Input.axes["Horizontal1"] = 1;
+		Input.buttonsDown.Add("Jump1");
+		Console.SetOut(new StringWriter());
+		// The same cleanup xUnit runs between tests, followed by the start of a fresh match.
+		Dispose();
+		Assert.Same(console, Console.Out);
+		match = Scene.Build();
+		Step(80);
+		// The spawn is the same every time, so a player 1 with nothing held ends where this test's
+		// own match left it.
+		Assert.Equal(start, P(1).transform.position);
 	}
 
 	[Fact]
@@ -367,28 +413,36 @@
 		// Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
-		// The online settings must be set before the 80 frames that start the match.
-		match = Scene.Build();
-		match.onlineEnabled = true;
-		match.port = ((IPEndPoint)server.LocalEndpoint).Port;
-		Step(80);
-		Assert.True(Dive());
-		Step(90);
-		P(2).GetComponent<PlayerData>().lives = 1;
-		Assert.True(Dive());
-		// Closing the game's socket ends the stream, so Receive eventually returns 0.
-		Globals.sock.Close();
-		using Socket game = server.AcceptSocket();
-		byte[] received = new byte[16];
-		int count = 0;
-		// n starts at 1 only to enter the loop. Each call appends at count, and the loop stops
-		// when Receive returns 0.
-		for(int n = 1; n > 0; count += n)
-		{
-			n = game.Receive(received, count, received.Length - count, SocketFlags.None);
-		}
-		// The range received[..count] compares only the bytes that actually arrived.
-		Assert.Equal(new byte[] { 4, 11, 1, 2, 5, 12, 1, 1, 2, 4, 11, 1, 2 }, received[..count]);
-		server.Stop();
+		// The listener is stopped in finally, so a failed check does not leave it open for the rest
+		// of the run.
+		try
+		{
+			// The online settings must be set before the 80 frames that start the match.
+			match = Scene.Build();
+			match.onlineEnabled = true;
+			match.port = ((IPEndPoint)server.LocalEndpoint).Port;
+			Step(80);
+			Assert.True(Dive());
+			Step(90);
+			P(2).GetComponent<PlayerData>().lives = 1;
+			Assert.True(Dive());
+			// Closing the game's socket ends the stream, so Receive eventually returns 0.
+			Globals.sock.Close();
+			using Socket game = server.AcceptSocket();
+			byte[] received = new byte[16];
+			int count = 0;
+			// n starts at 1 only to enter the loop. Each call appends at count, and the loop stops
+			// when Receive returns 0.
+			for(int n = 1; n > 0; count += n)
+			{
+				n = game.Receive(received, count, received.Length - count, SocketFlags.None);
+			}
+			// The range received[..count] compares only the bytes that actually arrived.
+			Assert.Equal(new byte[] { 4, 11, 1, 2, 5, 12, 1, 1, 2, 4, 11, 1, 2 }, received[..count]);
+		}
+		finally
+		{
+			server.Stop();
+		}
 	}
 }
